The "now" variable understands an offset such as "-3d", but the only thing a caller can get back from it is text. Nothing turns the offset into an actual date, and code that wants the direction, amount or unit has to take the string apart again. The public offset class can be built by callers, yet the variable neither accepts nor returns one, and its unit can only be given as a text code. Let callers read and set the offset in typed form and work out the date it means from a given moment. Existing text arguments must keep working as they do.

The variable already does the hard part. SetArguments turns its text into a RelativeDate holding direction, amount and unit. After that the knowledge is locked away: GetArguments calls relativeDate.GetValue() and hands back a string, and that is the only way out. A caller who wants to know which day "-3d" stands for has to parse the string a second time, with its own idea of what the units mean.

The nested class shows the same gap from the other side. RelativeDate is public and has public constructors, so anyone can make one, but the variable has no method that takes it. TimeUnit is a public enum too, yet the constructor that accepts a unit wants a string. A caller holding TimeUnit.HOURS has to know the matching code, and a misspelt code silently becomes days.

So I want three things: a way to hand the offset out, a way to put one in, and the date arithmetic itself. The arithmetic belongs on RelativeDate, because that is where isPast, timeSpan and timeUnit live. The variable then only needs a thin GetDate that passes the reference moment on. Putting the switch on the variable would mean reaching into another class for three values at once.

I take the reference moment as a parameter instead of reading the clock inside. The variable is called "now", so DateTime.Now is tempting, but then several variables in one expression could each see a slightly different moment, and a test could not state an exact result. It also leaves the choice between local and UTC time with the caller. The Add methods on DateTime keep the kind they are given, so the result matches the input in that respect.

Minutes, hours and days are fixed lengths, but months and years are not, so I cannot reduce everything to one TimeSpan. Treating a month as thirty days would drift. AddMonths and AddYears follow the calendar and settle on the last valid day when the target month is shorter. From 31 March 2012, one month in the past therefore gives 29 February 2012. It also means that going back a month and then forward a month need not return to the starting day.

Take "-3d" as the main example. Today SetArguments("-3d") succeeds and GetArguments() returns "-3d", which is all there is. With the new methods GetArguments() still returns "-3d", GetRelativeDate() gives an object with IsPast() true, GetTimeSpan() 3 and GetTimeUnit() DAYS, and GetDate for 10 May 2012 14:30 gives 7 May 2012 14:30. The time of day is kept; I do not round to midnight. Whether the server rounds day offsets when it evaluates the same expression still has to be checked before anyone compares results across the two.

For putting an offset in, the obvious route is to assign the field directly. I prefer SetRelativeDate to go through SetArguments with the offset's own text. The variable then holds precisely what it would hold after being given that text, and there is one path into the field instead of two. Null passes through as null text and ends in the ArgumentException that SetArguments already raises for null, so I need no second message. The cost is one extra format and parse, which is negligible here.

The constructors need some rearranging. At present the string constructor assigns the fields itself, checks ContainsValue and then loops over the same map to find the key. I make the constructor that takes a TimeUnit the one that assigns fields, and the others lead to it. The lookup moves to a small static helper that returns the matching key, or DAYS when nothing matches. The separate ContainsValue check goes, because falling out of the loop says the same thing.

The results for text units have to stay identical. For new RelativeDate(true, 10, "min") the present loop finds MINUTES, and so does the helper; the new GetDate then turns 14:30 into 14:20. For "5x" the unit "x" is not in the map, so today the else branch picks DAYS and it formats back as "5d"; the helper reaches its final return and gives DAYS as well. A null unit takes the same road, since Equals with a null argument is simply false.

Adding an overload raises the question of calls that pass null as the unit. TimeUnit is a value type, so null can only bind to the string version, and such calls keep compiling and keep meaning days. A C# enum can also hold a number outside its named members, and the new constructor refuses that with ArgumentOutOfRangeException. Without that check the object would be built and only fail later, when GetValue looks the unit up in the map.

The amount can be too large for a calendar. An offset of very many years is accepted as text today, and I do not want to start refusing it there. GetDate lets the ArgumentOutOfRangeException from DateTime come through when the result would fall outside what it can represent. Clamping to the minimum or maximum date would hide a senseless argument behind a plausible looking value, and a caller who wants that behaviour can still choose it.

There is also the state before any argument has been accepted, and after one has been refused, because SetArguments leaves the field null in both cases. GetRelativeDate simply returns null then, and its comment says so. For GetDate I considered returning the reference itself, since "now" without an offset reads naturally that way. But a refused argument would then quietly turn into the present moment, so I throw InvalidOperationException instead. GetArguments keeps its present behaviour.

Negative amounts are a wrinkle I leave alone. The existing constructors take them without complaint, and rejecting them now could break a caller. A past offset with amount -3 is a double negative: its own GetDate moves three days forward, while its text carries two minus signs and is probably read as past once it is stored in the variable. The comment on the arithmetic is about ordinary offsets, and I see no sensible meaning to protect here. The private text parser also gets the name ParseRelativeDate, so that it does not share a name with the new public getter.

Tests should pin the old behaviour first: "-3d" and "10min" come back unchanged, and "5" and "5x" both come back as "5d". Then each unit needs GetDate in both directions from a fixed moment, with the 31 March case for months and 29 February for years. Further cases are an offset set as an object and read back as text, null given to SetRelativeDate raising ArgumentException, GetDate on a fresh variable raising InvalidOperationException, and an undefined TimeUnit value being refused.

@@ -2,7 +2,8 @@
  * A variable with the id "now" whose argument is a signed time offset such as "-3d". SetArguments
  * parses the text with a regex into a nested RelativeDate holding direction, amount and unit.
  * GetArguments formats that back, so the stored argument comes back normalised rather than
- * verbatim.
+ * verbatim. GetRelativeDate and SetRelativeDate carry the same offset as an object, and GetDate
+ * applies it to a given moment.
  */
 using com.ibm.team.workitem.common.resources;
 using System;
@@ -34,9 +35,17 @@
 		return relativeDate.GetValue();
 	}
 	
+	/// <summary>
+	/// Returns the offset as an object, or null if none was set or the last argument was refused.
+	/// </summary>
+	public RelativeDate GetRelativeDate()
+	{
+		return relativeDate;
+	}
+	
 	public override void SetArguments(string arg)
 	{
-		relativeDate=GetRelativeDate(arg);
+		relativeDate=ParseRelativeDate(arg);
 		if(relativeDate==null)
 		{
 			// Null or unmatched input throws ArgumentException after relativeDate has already been
@@ -46,7 +55,28 @@
  		}
 	}
 
-	private static RelativeDate GetRelativeDate(string arguments)
+	/// <summary>
+	/// Stores the offset through its text form, so it is kept just as SetArguments would keep it.
+	/// A null offset is refused with the same ArgumentException as a null text.
+	/// </summary>
+	public void SetRelativeDate(RelativeDate offset)
+	{
+		SetArguments(offset!=null?offset.GetValue():null);
+	}
+
+	/// <summary>
+	/// Applies the offset to the given moment; "-3d" gives the same time of day three days earlier.
+	/// </summary>
+	public DateTime GetDate(DateTime reference)
+	{
+		if(relativeDate==null)
+		{
+			throw new InvalidOperationException("No offset is set for the variable '"+VARIABLE_ID+"'.");
+		}
+		return relativeDate.GetDate(reference);
+	}
+
+	private static RelativeDate ParseRelativeDate(string arguments)
 	{
 		if(arguments==null)
 		{
@@ -102,26 +132,31 @@
             : this(false, timeSpan) { }
 
         public RelativeDate(bool isPast, int timeSpan)
-            : this(isPast, timeSpan, null) { }
+            : this(isPast, timeSpan, TimeUnit.DAYS) { }
         public RelativeDate(bool isPast, int timeSpan, string timeUnit)
-	{
+            : this(isPast, timeSpan, FindTimeUnit(timeUnit)) { }
+        public RelativeDate(bool isPast, int timeSpan, TimeUnit timeUnit)
+	{
+		if(!timeUnitMap.ContainsKey(timeUnit))
+		{
+			throw new ArgumentOutOfRangeException("timeUnit");
+		}
 		this.isPast=isPast;
 		this.timeSpan=timeSpan;
-		// A null or unknown unit falls back to DAYS; "5" and "5x" both format back as "5d", while
-		// "10min" keeps MINUTES.
-		if(timeUnit!=null && timeUnitMap.ContainsValue(timeUnit))
-		{
+		this.timeUnit=timeUnit;
+	}
+	
+	private static TimeUnit FindTimeUnit(string timeUnit)
+	{
             // Map values are distinct, so at most one entry matches.
             foreach (KeyValuePair<TimeUnit, string> entry in timeUnitMap)
             {
                 if (entry.Value.Equals(timeUnit))
-                    this.timeUnit = entry.Key;
+                    return entry.Key;
             }
-		}
-		else
-		{
-			this.timeUnit=TimeUnit.DAYS;
-		}
+		// A null or unknown unit falls back to DAYS; "5" and "5x" both format back as "5d", while
+		// "10min" keeps MINUTES.
+		return TimeUnit.DAYS;
 	}
 	
 	const string pastFormat="-{0}{1}";
@@ -132,6 +167,21 @@
 	private readonly TimeUnit timeUnit;
 	
 	
+	public bool IsPast()
+	{
+		return isPast;
+	}
+	
+	public int GetTimeSpan()
+	{
+		return timeSpan;
+	}
+	
+	public TimeUnit GetTimeUnit()
+	{
+		return timeUnit;
+	}
+	
 	public string GetValue()
 	{
 		if(!isPast)
@@ -140,6 +190,29 @@
 		}
 		// isPast true with 3 and HOURS gives "-3h".
 		return string.Format(pastFormat,timeSpan,timeUnitMap[timeUnit]);
+	}
+	
+	/// <summary>
+	/// Returns the moment that lies this offset away from the reference. Months and years follow
+	/// the calendar, so one month before 31 March is the last day of February. A result outside
+	/// the range of DateTime throws ArgumentOutOfRangeException.
+	/// </summary>
+	public DateTime GetDate(DateTime reference)
+	{
+		int offset=isPast?-timeSpan:timeSpan;
+		switch(timeUnit)
+		{
+			case TimeUnit.MINUTES:
+				return reference.AddMinutes(offset);
+			case TimeUnit.HOURS:
+				return reference.AddHours(offset);
+			case TimeUnit.MONTHS:
+				return reference.AddMonths(offset);
+			case TimeUnit.YEARS:
+				return reference.AddYears(offset);
+			default:
+				return reference.AddDays(offset);
+		}
 	}
 	
 	public enum TimeUnit
